Opening a new query builder always gives a document with no connection, even when the user is working in a connected SQL document. The new SQL editor command already starts on the active document's connection, so the two commands behave differently for no visible reason, and query builder users have to pick the same connection again each time. A new query builder should start with the connection and database of the active SQL document, under the same conditions as the SQL editor. When there is nothing to inherit, it should open unconnected as it does today.

The two commands that open documents treat the active document differently. ConnectionNewSqlEditor looks for a source document first, and its comment says the new editor inherits a connection when the active document's window is also the active window and that document is an ISqlDocument. ConnectionNewQueryBuilder does none of this. It creates a "VisualQueryBuilder" document and opens its window, and its own comment says that such a document always starts without the active document's connection.

That is awkward in use, because a query builder needs a database to be of much use. Someone working in a connected SQL document who opens a query builder has most likely already chosen the server and database they want. Nothing in the handler suggests a technical reason for dropping that choice; the comment only records that it is dropped. So I treat it as a gap and let the query builder follow the rule the SQL editor already has.

The rule itself has two parts that matter. The active document must exist and its window must be the active window, and the document must be an ISqlDocument. The window comparison keeps a new document from picking up a connection from a document that is open but not in front, for example while a tool window has the focus. I want the same rule for both commands, not a looser one for the query builder, so that the user can predict what happens from one command to the other.

Copying the condition into the second handler would work, but then the two copies could drift apart, and that kind of difference is exactly what I am removing. I move the lookup into a private GetActiveSqlDocument, which returns the document or null, and both handlers call it. For the SQL editor this is the same test on the same properties at the same moment, before the new document is created, so its result does not change. The query builder handler also asks before calling CreateDocument, because creating a document might change which one is active, and I do not want the answer to depend on that.

The query builder needs one extra precaution. I know that its document type is "VisualQueryBuilder", but these lines do not prove that the created object implements ISqlDocument. It probably does, since it works against a database, but that still has to be checked. A direct cast would turn a wrong guess into an exception in a command that works today. I use `as` and copy only when both the source and the new document are ISqlDocument. If the new one is not, the window opens unconnected, just as it does now. The price is that the feature would then silently do nothing, so a test has to cover the real document type.

Take an active SQL document in the active window with DatabaseName "sakila" and a live ConnectionSupport. At present the new query builder gets neither value and is shown as CreateDocument returned it. With the new lines, current is that document, and ConnectionSupport and then DatabaseName are assigned before CreateDocumentWindow runs, so the window opens on "sakila". Now keep the same document but let a different window be active. The comparison fails, GetActiveSqlDocument returns null, nothing is assigned, and the result is the same unconnected query builder as before.

No public signature moves, so code that binds a command target through CommandRegistrar is unaffected. The comment in the query builder handler becomes false and has to be rewritten, and the header comment should say that both kinds of document use the active SQL document's connection. The not-supported handler keeps its behaviour; the new helper simply sits after it.

Tests should pin down four cases for the query builder: a connected SQL document in the active window passes on both values, an active document whose window is not the active one passes on nothing, an active document that is not an ISqlDocument passes on nothing, and no active document at all still opens a window. The first of these should use the real query builder document, not a fake, to settle the interface question. Running the same cases against the SQL editor command would confirm that sharing the lookup leaves it as it was.

@@ -3,8 +3,8 @@
  * handlers. RegisterCommands adds commands through the command service and places controls on bars
  * through the command bar service, and many placements depend on feature availability checks.
  * BindCommandHandlers then wires three command ids on a target to the private static handlers. The
- * handlers either open a new SQL editor or query builder document in a window, or show a
- * not-supported message.
+ * handlers either open a new SQL editor or query builder document in a window, on the connection of
+ * the active SQL document when there is one, or show a not-supported message.
  */
 #region Usings
 using System;
@@ -190,12 +190,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ConnectionNewSqlEditor(Devart.Shell.ICommand command, ref Devart.Shell.CommandStatus status, object param)
         {
-            // The new editor inherits a connection only when the active document's window is also
-            // the active window and that document is an ISqlDocument; in every other case it
-            // starts unconnected.
-            Devart.SytaTor.ISqlDocument current = null;
-            if (ServiceManager.Documents.ActiveDocument != null && ServiceManager.Windows.ActiveWindow == ServiceManager.Documents.ActiveDocument.Window)
-                current = ServiceManager.Documents.ActiveDocument as Devart.SytaTor.ISqlDocument;
+            // The new editor inherits the connection of the active SQL document; when there is
+            // none, it starts unconnected.
+            Devart.SytaTor.ISqlDocument current = GetActiveSqlDocument();
 
             // The moniker is built from an empty name and the "SQLEditor" kind, and the same
             // string is passed as the document type.
@@ -219,9 +216,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ConnectionNewQueryBuilder(Devart.Shell.ICommand command, ref Devart.Shell.CommandStatus status, object param)
         {
-            // No connection is copied here, so a query builder document always starts without the
-            // active document's connection.
+            // The source document is looked up before the new one is created, by the same rule as
+            // for a new SQL editor.
+            Devart.SytaTor.ISqlDocument current = GetActiveSqlDocument();
+
             var newDoc = ServiceManager.Documents.CreateDocument(Devart.SytaTor.DocumentUtils.GenerateSqlMoniker(string.Empty, "VisualQueryBuilder"), "VisualQueryBuilder");
+            // A created document that is not an ISqlDocument cannot take the connection over, so
+            // it opens unconnected.
+            Devart.SytaTor.ISqlDocument newSqlDoc = newDoc as Devart.SytaTor.ISqlDocument;
+            if (current != null && newSqlDoc != null)
+            {
+                newSqlDoc.ConnectionSupport = current.ConnectionSupport;
+                newSqlDoc.DatabaseName = current.DatabaseName;
+            }
+
             ServiceManager.Windows.CreateDocumentWindow(newDoc);
         }
 
@@ -235,5 +243,19 @@
             // feature-not-supported message.
             Devart.SytaTor.SytaTorUtils.ShowNotSupportedMessage(Devart.Shell.ErrorsRes.FeatureNotSupported);
         }
+
+        /// <summary>
+        /// Returns the document whose connection a new document inherits. This is the active
+        /// document, provided that its window is also the active window and that it is an
+        /// ISqlDocument; in every other case the result is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Devart.SytaTor.ISqlDocument GetActiveSqlDocument()
+        {
+            if (ServiceManager.Documents.ActiveDocument != null && ServiceManager.Windows.ActiveWindow == ServiceManager.Documents.ActiveDocument.Window)
+                return ServiceManager.Documents.ActiveDocument as Devart.SytaTor.ISqlDocument;
+
+            return null;
+        }
     }
 }
